Working out the address-type entry does redundant work each time it runs. For an input that is still transient, the validation result is built in full, then taken apart and built again, even when the chosen type is valid. This step probably runs on every form refresh, so it should produce its result once, with exactly the same outcomes for missing and chosen types as today.

Once the selected key is matched to an option, Invoke in BuildAddressTypeEntry first builds a complete validationResult: an error holding RequiredError.Required when `on` is absent, or an Ok around the key when it is present. Only then does it look at formInput.Transience. An absent flag defaults to true, so the transient branch is the usual one for an untouched input. That branch unwraps the result it has just been given and constructs a second one. For an absent key, the list cell holding Required is allocated only to be replaced by an empty list. For a present key, the Ok is rebuilt around the same value. The form logic runs this entry step, probably on each update, so the waste recurs.

The flag can only affect one of the two cases. An Ok passes through the transient branch with its value intact, so a present key never needs the flag at all. For an absent key, the flag decides just which error list is carried. I therefore read Transience inside the on.IsNone branch, choose the list there, and construct one ValidationResult from it. The second variable and the whole unwrap-and-rebuild block then have no purpose. The list with the single Required error is the same every time, so it can live in a private static field of the class. I share only that list, because an F# list is immutable. Sharing whole ValidationResult instances would save slightly more, but it would rest on that type being immutable too, which I would have to check first.

Take an absent key with no Transience flag. Today the code builds a Required error, sees IsError, and ends with a second result that is an error with an empty list. Afterwards it goes straight to that error with an empty list. Take a present key, say some address type A, with the same flag: today Ok(A) is built, opened and built again as Ok(A), while afterwards Ok(A) is built once and the flag is not consulted.

The case that must not slip is an absent key on an input explicitly marked non-transient. DefaultValue then yields false and the entry has to carry exactly one Required error, as it does now. The transient case must remain an error rather than become a success, since a missing choice still has to fail validation even when it shows no message. The order of previous, key and tail in the entry is untouched, and so is s2 as the returned state.

A test should pin the result for an absent key with the flag absent, true and false, expecting an empty error list for the first two and a single Required for the last. It should also cover a present key with the flag true and false, expecting Ok with that key both times. Running the non-transient missing case twice would confirm that the shared list gives the same content on each run.

@@ -24,6 +24,10 @@
   {
     internal sealed partial class BuildAddressTypeEntry : FSharpFunc<FSharpStateT, ValueTuple<AddressTypeEntry, FSharpStateT>>
     {
+      // The error list of a missing choice never varies and F# lists are immutable, so every run
+      // shares this one.
+      private static readonly FSharpList<RequiredError> RequiredErrors = FSharpList<RequiredError>.Cons(RequiredError.Required, FSharpList<RequiredError>.Empty);
+
       public override ValueTuple<AddressTypeEntry, FSharpStateT> Invoke(FSharpStateT s)
       {
         // Running the key step first matters because it may have replaced the stored input; s2 is
@@ -52,35 +56,23 @@
           var key = _selected.Item2;
           var tail = _selected.Item3;
           ValidationResult<RequiredError, AddressType> validationResult;
-          // An absent key yields a single Required error; a present key is accepted as Ok.
-          if (on.IsNone) validationResult = new ValidationResult<RequiredError, AddressType>(FSharpResult<AddressType, FSharpList<RequiredError>>.NewError(FSharpList<RequiredError>.Cons(RequiredError.Required, FSharpList<RequiredError>.Empty)));
+          // An absent key is always an error. An absent Transience flag counts as true, so only an
+          // input explicitly marked non-transient carries the Required error; otherwise the missing
+          // choice fails validation without a message.
+          if (on.IsNone)
+          {
+            var errors = ValueOption.DefaultValue<bool>(true, formInput.Transience.Item) ? FSharpList<RequiredError>.Empty : RequiredErrors;
+            validationResult = new ValidationResult<RequiredError, AddressType>(FSharpResult<AddressType, FSharpList<RequiredError>>.NewError(errors));
+          }
+          // A present key is accepted as Ok whatever the flag says.
           else
           {
             var a = on.Item;
             validationResult = new ValidationResult<RequiredError, AddressType>(FSharpResult<AddressType, FSharpList<RequiredError>>.NewOk(a));
           }
-          var option2 = formInput.Transience;
-          ValidationResult<RequiredError, AddressType> validationResult_3;
-          // An absent Transience flag counts as true, so only an input explicitly marked
-          // non-transient shows its errors.
-          if (ValueOption.DefaultValue<bool>(true, option2.Item))
-          {
-            FSharpResult<AddressType, FSharpList<RequiredError>> result = validationResult.ValidationResult;
-            FSharpResult<AddressType, FSharpList<RequiredError>> validationResult_replacement_valueResult;
-            // Errors are cleared but the result stays an error, so a missing choice still fails
-            // validation without a message; an Ok value passes through unchanged.
-            if (result.IsError) validationResult_replacement_valueResult = FSharpResult<AddressType, FSharpList<RequiredError>>.NewError(FSharpList<RequiredError>.Empty);
-            else
-            {
-              var resultValue = result.ResultValue;
-              validationResult_replacement_valueResult = FSharpResult<AddressType, FSharpList<RequiredError>>.NewOk(resultValue);
-            }
-            validationResult_3 = new ValidationResult<RequiredError, AddressType>(validationResult_replacement_valueResult);
-          }
-          else validationResult_3 = validationResult;
           // The entry keeps the split order: options before the match, the match, then the options
           // after it.
-          var formChoiceEntry_1 = new AddressTypeEntry(previous, key, tail, validationResult_3);
+          var formChoiceEntry_1 = new AddressTypeEntry(previous, key, tail, validationResult);
           return ValueTuple.Create(formChoiceEntry_1, s2);
         }
       }
